A page that hosts the change-password control has no way to learn that a password was actually changed. The control only writes a success text into its own message label, so the page cannot send the user on, refresh something or show its own next step.

Let the hosting page be told, once per successful submit, for CTA users and all others alike. It must hear nothing when the change fails or an error occurs. A fault in the page's own follow-up must not appear as the control's error message. Pages that do not listen should see no difference.

Today the result of a submit ends in the control itself. When ChangeCTAUserPassword or ChangeUserPassword returns true, the handler sets a CSS class and the text "Password is Changed Successfully..." on lblMessage, and that is all. The label is a protected field, so a hosting page cannot properly read it, and matching on its wording would be a poor signal anyway. Elsewhere in the program, two menu controls redirect to ChangePassword.aspx, so people arrive there from a menu, and a natural wish is to take them somewhere sensible once the change is done.

The simplest option would be a URL property that the control redirects to after success. I decide against it because it fixes one reaction for every host and would throw away the success text the control has just set. An event leaves the choice to the page: it can redirect, swap a panel or do nothing. It also fits the platform, since a public event on a user control can be wired in markup or in code-behind without further plumbing. I use plain EventHandler with EventArgs.Empty, because the message to the page is only that the change happened.

The raising goes through a protected virtual OnPasswordChanged method, the usual pattern for web controls. It copies the delegate to a local and checks it for null, so a page that attaches nothing runs through it without effect. A host that does want the event has to subscribe before postback events are processed, which means in markup or by the time of its Load stage; that is the same rule as for any button click.

The delicate part is where to raise it. The obvious spot is directly beside the success text in each branch, but both branches sit inside the try whose catch takes every Exception and writes Ex.Message to lblMessage with the class "errtext". A fault in the page's handler would then replace the success text with an error, although the password has already been saved. A handler calling Response.Redirect on the .NET Framework would also pass its thread abort through that catch. So I record success in a local flag, passwordChanged, and raise the event after the catch block.

The flag starts as false before the try and becomes true only inside the two blocks entered when an update method returns true. A false result never touches it. An exception thrown by the lookup, the hashing or the update itself leaves it false as well, and a return from within the try leaves the method before the raise is reached. The two branches exclude each other and there is a single raise, so one submit can produce at most one event.

Take a non-CTA user for whom ChangeUserPassword returns true. Under the present lines lblMessage reads "Password is Changed Successfully..." and the page learns nothing. Under the new lines the label gets the same text, passwordChanged is true, and the page's handler runs once afterwards. Now suppose the same call throws an exception with the message "Timeout expired". Before and after, the label shows "Timeout expired" with class "errtext"; the flag is still false, so no event follows.

One consequence deserves to be stated plainly: an exception from the page's handler now leaves btnSubmit_Click and goes to the application's normal error handling. That can only happen on a page that subscribes, and I think it is right, since the failure belongs to that page and not to the password change. Pages that do not subscribe keep the same texts and CSS classes in both success branches and in the catch.

A test should pin down one event for a true result from ChangeCTAUserPassword and one for a true result from ChangeUserPassword, with the success text already on the label when the handler runs. It should check that there is none for a false result or a thrown exception. A further case should use a handler that throws, and check that its exception escapes and lblMessage still holds the success text. The business classes are created in field initialisers, so such tests probably need a derived control or a test database.

@@ -46,6 +46,28 @@
         protected LoginBZ login = new LoginBZ();
         Security sec = new Security();
         RevertEcsBZ revertEcs = new RevertEcsBZ();
+
+        /// <summary>
+        /// Raised once per submit after the password has been changed, for every user type. It is
+        /// not raised when the change is refused or fails. The success message is already set when
+        /// the handlers run.
+        /// </summary>
+        public event EventHandler PasswordChanged;
+
+        /// <summary>
+        /// Raises the PasswordChanged event. Does nothing when the hosting page has attached no
+        /// handler.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPasswordChanged(EventArgs e)
+        {
+            EventHandler handler = PasswordChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
            
@@ -113,6 +135,9 @@
         /// <param name="e"></param>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Set only where an update method has reported success; decides whether the hosting
+            // page is told.
+            bool passwordChanged = false;
             try
             {
                 //password is validated
@@ -153,6 +178,7 @@
                         passWordCta2 = sec.EncryptSringForCta(txtPassword.Text, 2);
                         if (login.ChangeCTAUserPassword(txtUserName.Text, PasswordCta1,  passWordCta2))
                         {
+                            passwordChanged = true;
                             lblMessage.CssClass = "mandatory";
                             lblMessage.Text = "Password is Changed Successfully...";
                         }
@@ -178,6 +204,7 @@
                     oldpassMd5 = SystemFrameworks.Security.hashMD5(txtoldPassword.Text);
                     if (login.ChangeUserPassword(txtUserName.Text, passwordMd5, oldpassMd5))
                     {
+                        passwordChanged = true;
                         lblMessage.CssClass = "mandatory";
                         lblMessage.Text = "Password is Changed Successfully...";
                     }
@@ -195,6 +222,13 @@
                 lblMessage.CssClass = "errtext";
                 lblMessage.Text = Ex.Message;
             }
+
+            // Raised outside the try block, so that an exception or a redirect in the hosting
+            // page's handler is not caught above and shown as a failed password change.
+            if (passwordChanged)
+            {
+                OnPasswordChanged(EventArgs.Empty);
+            }
         }
         #endregion
     }
